A character's walk takes longer the lower the frame rate is. Whenever a frame carries the character past a grid waypoint, the extra movement is thrown away, so a path with many closely spaced waypoints is walked clearly slower than the action's speed says. The walk motion is also requested again at every waypoint.

Walking should be one continuous movement: straight between waypoints, passing several in one frame if the speed calls for it, with the walk motion requested once per walk. Arrival positions must stay exact, and speeds too small to walk must still jump one waypoint per frame.

The walk is driven by a velocity vector. SetMoveTo computes moveSpeed as a unit direction times playActionData.moveSpeed, UpdateAction adds moveSpeed times Time.deltaTime to localPosition, and CheckMoveEnd decides whether the target has been reached or passed. When it has, the position snaps back to moveTargetPos and the next waypoint is set up. The comment in that branch says openly that a frame can overshoot.

The snap is right for accuracy but wrong for timing. Whatever part of the frame is left after the waypoint is simply dropped, and the next stretch starts only on the following update. The loss happens once per waypoint and can approach a whole frame each time, so it grows with the number of waypoints and with the length of a frame. Two machines, or the same machine under load, show the same action with different walking times.

Take four waypoints 7 units apart on the x axis, starting at 0, with a speed of 60. At 0.1 seconds per frame the step is 6 units. Today the character goes to 6, then to 12, which snaps to 7, and every later stretch also costs two frames. The walk takes 8 frames, or 0.8 seconds, for 28 units that should need about 0.47 seconds. At 0.01 seconds per frame the step is 0.6, each stretch costs 12 frames, and the whole walk takes 48 frames, or 0.48 seconds.

The remedy is to treat the frame as an amount of time to be spent. UpdateMove asks how long the rest of the current stretch takes. If that is more than the time in hand, it moves the matching fraction of the way and stops. Otherwise it lands on the waypoint, subtracts the time used and goes on to the next stretch with what remains. With the same path at 0.1 seconds the positions become 6, 12, 18, 24 and 28: five frames. At 0.01 seconds it is 47 frames, so the two differ only by the rounding to whole frames at the very end.

A smaller remedy would be to keep the velocity and carry the overshoot distance into the next stretch. That needs the distance past the target, which CheckMoveEnd does not yield: it works axis by axis and even zeroes the speed of an axis that finishes first. One frame may also pass more than one waypoint, so a loop is needed anyway. Counting in seconds makes that loop simple, and the per-axis bookkeeping has no purpose left.

Precomputing the whole path as a list of positions with arrival times would work too, but then anything that shifts the character during a walk would be overwritten by the table. Measuring from the current localPosition on every pass keeps the walk incremental, as it is now, and always heads for the actual target.

The loop has to terminate. Every pass either returns after a partial step or raises nowPosIdx by one, and once the index is past the last waypoint SetMoveTo(int) plays the motion instead, which takes the state out of MOVE. The loop tests the state on every pass, so it stops there. It also stops when the time is used up exactly on a waypoint, in which case the next stretch is already set up for the following update.

Time left after the last waypoint is deliberately not handed to the motion. The motion becomes visible only from the frame in which it starts, and crediting it with time from a long hitch could cut it short before anyone has seen it. The requirement concerns walking, so the motion's own timing is left as it is.

Speeds too small to walk need care. Today a component below minMoveValie is zeroed, and a zeroed axis counts as finished, so an action with speed 0 jumps to one waypoint per update. A negative speed also arrives at once, because the target already counts as passed. If such speeds simply cost no time, the loop would leap through the whole path in one frame. I therefore let a jump use up the rest of the frame, which keeps one waypoint per update. The explicit test for zero or less also avoids a division by zero if minMoveValie is configured as 0.

That changes what minMoveValie is compared with: the action's speed as a whole rather than each component. The field keeps its name, its default of 0.01 and its serialized form, so configured values still load. A speed of exactly 0.01 along one axis still walks, because the comparison stays strict. The one shift is in a sliver of diagonal speeds: 0.012 at 45 degrees gives components of about 0.0085, which jump today and would now be walked. I accept that, since such a speed clears the threshold taken as a whole.

Dropping the per-component cutoff also makes the path straight. With a direction of roughly (1, 0.0001) and a speed of 60, the y component is 0.006, so today the character moves purely along x and picks up the small y difference in the final snap. Interpolating from the current position to moveTargetPos covers both axes together and ends on the same point.

The z axis has one quirk to preserve. The direction is normalized over all three components, but CheckMoveEnd looks only at x and y, so a waypoint that differs in z alone counts as reached immediately. The time calculation keeps the full three-component length, so the speed means what it means today, and it returns zero when x and y already match. A waypoint at the character's own place then costs nothing instead of a whole frame.

The walk motion request has to leave SetMoveTo(GridPosition), because several waypoints in one frame would mean several requests in a row. StartWalk sets the first target and then requests "Walk" once, and only if the state is MOVE, so an empty waypoint list still goes straight to the motion. In the example above that is one request instead of four. If something else changes the character's motion in the middle of a walk, the next waypoint no longer restores "Walk"; I expect such cases to end the action first, but that still has to be checked. StudioChara calls PlayAction, UpdateAction and EndAction and reads isMoving, and none of those signatures change.

Tests should pin down the four-waypoint path at both frame times, with the positions and frame counts above. They should also cover one very long frame that passes every waypoint and ends exactly on the last one, a speed of 0 that advances one waypoint per update, a waypoint at the starting position, and a single "Walk" request per walk. A frame time of zero should move nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays one ActionData on a character frame by frame: PlayAction sets up the walk and
- * UpdateAction, called each frame, advances it. The character walks through each grid waypoint,
- * plays the motion for actionTime, then waits for idle. A new component waits one second before
+ * UpdateAction, called each frame, advances it. The character walks the grid waypoints as one
+ * continuous movement: frame time left over at a waypoint is spent on the next stretch, so the
+ * length of the walk does not depend on the frame rate beyond rounding up to a whole frame. It
+ * then plays the motion for actionTime and waits for idle. A new component waits one second before
  * its first THINKING; after that the cycle runs MOVE, PLAY, END and back to THINKING. isDrawable
  * is true only in THINKING while not paused. Partner characters listed in the action are told to
  * join when the action starts.
@@ -72,10 +74,16 @@
     private ACTION_STATE actionState = ACTION_STATE.WAIT;
     private ActionData playActionData;
     private int nowPosIdx = 0;
+    /// <summary>
+    /// Slowest speed, in units per second, that is still walked. An action with a lower speed
+    /// jumps from waypoint to waypoint, one per update.
+    /// </summary>
     [SerializeField]
     private float minMoveValie = 0.01f;
+    /// <summary>
+    /// Local position of the waypoint at nowPosIdx, the end of the current stretch.
+    /// </summary>
     private Vector3 moveTargetPos;
-    private Vector3 moveSpeed;
     private float nowMotionTime = 0;
 
     public void PlayAction(ActionData actionData, StudioChara chara)
@@ -93,8 +101,7 @@
         }
         else
         {
-            nowPosIdx = 0;
-            SetMoveTo(nowPosIdx);
+            StartWalk();
         }
         if (actionData.partnerList != null)
         {
@@ -112,15 +119,7 @@
         }
         if (actionState == ACTION_STATE.MOVE)
         {
-            // Velocity is constant, so a frame can overshoot; CheckMoveEnd detects the pass, the
-            // position snaps to the target and the next waypoint starts.
-            localPosition += moveSpeed * Time.deltaTime;
-            if (CheckMoveEnd())
-            {
-                localPosition = moveTargetPos;
-                nowPosIdx += 1;
-                SetMoveTo(nowPosIdx);
-            }
+            UpdateMove(Time.deltaTime);
         }
         else if (actionState == ACTION_STATE.PLAY)
         {
@@ -153,6 +152,35 @@
             }
         }
     }
+    /// <summary>
+    /// Spends one frame's time on the walk. Each waypoint reached takes its share of the time and
+    /// the rest goes into the next stretch, so one call can pass several waypoints. Time left
+    /// after the last waypoint is dropped; the motion starts from zero in this frame.
+    /// </summary>
+    private void UpdateMove(float frameTime)
+    {
+        float restTime = frameTime;
+        // Every pass either returns or raises nowPosIdx, and after the last waypoint PlayMotion
+        // leaves the MOVE state, so the loop always ends.
+        while (restTime > 0 && actionState == ACTION_STATE.MOVE)
+        {
+            // A jump uses up the whole rest of the frame; otherwise a speed of zero would run
+            // through the complete path at once.
+            float needTime = IsJumpSpeed() ? restTime : GetTimeToTarget();
+            if (needTime > restTime)
+            {
+                // Measured from the current position, so the character heads straight for the
+                // target even if it has been moved in the meantime.
+                localPosition = Vector3.Lerp(localPosition, moveTargetPos, restTime / needTime);
+                return;
+            }
+            // Land exactly on the waypoint so that no rounding error builds up along the path.
+            localPosition = moveTargetPos;
+            restTime -= needTime;
+            nowPosIdx += 1;
+            SetMoveTo(nowPosIdx);
+        }
+    }
     private void PlayMotion()
     {
         // motionId -9999 ends the current motion without starting one; a character overlapping
@@ -173,6 +201,20 @@
             actionState = ACTION_STATE.PLAY;
         }
     }
+    /// <summary>
+    /// Starts at the first waypoint and requests the walk motion once for the whole path. Without
+    /// any waypoint SetMoveTo has already played the action's motion, which must not be replaced
+    /// by the walk.
+    /// </summary>
+    private void StartWalk()
+    {
+        nowPosIdx = 0;
+        SetMoveTo(nowPosIdx);
+        if (actionState == ACTION_STATE.MOVE)
+        {
+            studioChara.ChangeMotion("Walk");
+        }
+    }
     private void SetMoveTo(int posIdx)
     {
         // Once the index passes the last waypoint, the motion plays; gridPosList must not be null
@@ -189,66 +231,32 @@
     private void SetMoveTo(GridPosition gridPosition)
     {
         moveTargetPos = StudioManager.GetLocalPosFromGrid(studioChara.layoutType, gridPosition);
-        // Unit direction times moveSpeed gives units per second; a component under minMoveValie is
-        // zeroed, e.g. (1, 0.0001) × 60 has y 0.006 < 0.01, so the walk is purely horizontal.
-        moveSpeed = (moveTargetPos - localPosition).normalized * playActionData.moveSpeed;
-        if (Mathf.Abs(moveSpeed.x) < minMoveValie)
-        {
-            moveSpeed.x = 0;
-        }
-        if (Mathf.Abs(moveSpeed.y) < minMoveValie)
-        {
-            moveSpeed.y = 0;
-        }
+        // Only the target is set here; UpdateMove can come through several times in one frame, so
+        // the walk motion is requested in StartWalk instead.
         actionState = ACTION_STATE.MOVE;
-        studioChara.ChangeMotion("Walk");
-    }
-    /// <summary>
-    /// An axis counts as done when its speed is zero or the target has been reached or passed in
-    /// the travel direction. A done axis has its speed zeroed so it stops while the other axis
-    /// keeps moving. The method returns true only when both axes are done.
-    /// </summary>
-    private bool CheckMoveEnd()
-    {
-        bool isEndX = true;
-        if (moveSpeed.x > 0)
-        {
-            if (localPosition.x < moveTargetPos.x)
-            {
-                isEndX = false;
-            }
-        }
-        else if (moveSpeed.x < 0)
-        {
-            if (localPosition.x > moveTargetPos.x)
-            {
-                isEndX = false;
-            }
-        }
-        bool isEndY = true;
-        if (moveSpeed.y > 0)
-        {
-            if (localPosition.y < moveTargetPos.y)
-            {
-                isEndY = false;
-            }
-        }
-        else if (moveSpeed.y < 0)
-        {
-            if (localPosition.y > moveTargetPos.y)
-            {
-                isEndY = false;
-            }
-        }
-        if (isEndX)
-        {
-            moveSpeed.x = 0;
-        }
-        if (isEndY)
-        {
-            moveSpeed.y = 0;
-        }
-        return isEndX && isEndY;
+    }
+    /// <summary>
+    /// True when the action's speed is too small to walk with. Zero and negative speeds always
+    /// count, whatever minMoveValie is set to, so GetTimeToTarget never divides by zero.
+    /// </summary>
+    private bool IsJumpSpeed()
+    {
+        return playActionData.moveSpeed <= 0 || playActionData.moveSpeed < minMoveValie;
+    }
+    /// <summary>
+    /// Seconds needed for the rest of the current stretch at the action's speed; for example, 3
+    /// units at speed 60 take 0.05. Not to be used when IsJumpSpeed is true.
+    /// </summary>
+    private float GetTimeToTarget()
+    {
+        Vector3 toTarget = moveTargetPos - localPosition;
+        // A waypoint at the character's own x and y is already reached; a difference in z alone
+        // is applied on arrival and never walked.
+        if (toTarget.x == 0 && toTarget.y == 0)
+        {
+            return 0;
+        }
+        return toTarget.magnitude / playActionData.moveSpeed;
     }
     /// <summary>
     /// Clearing the timer means a resumed PLAY state runs its full actionTime again.
